When an export can't be decoded and is considered for saving as text, the rule for what counts as plain text is spelled out as a flag-driven character loop inside the exception handler, already deep in nested blocks. That hides the actual decision. Make the handler read as one plain question, with the rule stated once on its own. Exactly the same content must be accepted and refused as today.

The catch block for FormatException has one decision to make: may this content still be saved as text, or must the save be reported as failed? Today it gets there by setting looksPrintable to true, walking every character of content, clearing the flag and breaking on the first forbidden control character, and only then testing the flag. The mechanics of the scan take up more room than the decision, and they sit several levels deep inside a handler. Whoever reads the handler has to follow a mutable local through a loop to learn that the branch below it means "this is not text".

I want the handler to ask the question directly, so I am moving the scan into a small private static method, _LooksPrintable, which takes the content and returns a bool. It sits next to _SetFailure and follows that method's underscore naming and summary comment. With its own return the flag and the break both disappear: the method returns false at the first offending character and true if the loop runs out. The scan needs nothing but the string, so no other state has to travel with it. A LINQ All call in place would be shorter, but it would need another import and would leave the full condition inside the handler, so I prefer the named method.

The condition itself moves over untouched: char.IsControl combined with the exceptions for '\r', '\n' and '\t'. Take "name;size\r\nbolt;4". The present loop meets only CR and LF as control characters, so looksPrintable stays true and the failure branch is skipped; the new method returns true and the branch is skipped as well. Take "bolt\0 4". The present loop stops at the NUL at index 4 with the flag false and enters the failure branch; the new method returns false at that same character, and the negated call enters the same branch.

Some less obvious inputs deserve the same check. U+0085 is a control character to char.IsControl and is not among the three exceptions, so it is refused before and after. Accented letters and other non-ASCII text are not control characters and pass both ways. An empty string would count as printable in either form, since neither loop runs. The call to _SetFailure stays in the handler, because the new method should only answer the question and not write to saveResult.

The comment above the loop lists the permitted characters. That detail belongs with the condition, so it goes into the new method's summary, and the handler keeps a shorter remark about when the text fallback applies. Callers simply return whatever Handle gives them, and its signature is not involved, so nothing changes for them. A test should pin down that undecodable content with tabs and line breaks is still accepted as text, while the same content with a NUL or U+0085 in it is still refused.

@@ -86,19 +86,8 @@
                         }
                         catch (FormatException)
                         {
-                            // Text fallback is allowed only when no control character other than
-                            // CR, LF or tab appears.
-                            var looksPrintable = true;
-                            foreach (var ch in content)
-                            {
-                                if (char.IsControl(ch) && ch != '\r' && ch != '\n' && ch != '\t')
-                                {
-                                    looksPrintable = false;
-                                    break;
-                                }
-                            }
-
-                            if (!looksPrintable)
+                            // Text fallback is allowed only for content that reads as plain text.
+                            if (!_LooksPrintable(content))
                             {
                                 _SetFailure(
                                     saveResult,
@@ -194,5 +183,22 @@
             outResult["success"] = false;
             outResult["error"] = message;
         }
+
+        /// <summary>
+        /// Tells whether the content can be saved as plain text, which means that no control
+        /// character other than CR, LF or tab appears in it.
+        /// </summary>
+        private static bool _LooksPrintable(string content)
+        {
+            foreach (var ch in content)
+            {
+                if (char.IsControl(ch) && ch != '\r' && ch != '\n' && ch != '\t')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
